The production tables board is sized once, when it opens, from the window's size at that moment. If the window is then restored from full screen, resized by dragging, or maximized again, the nine line panels keep their original positions and sizes. They either spill off the edge or leave most of the window empty. The only way to get a usable layout back is to close and reopen the board. The board should re-fit its panels whenever the window size really changes. It must not re-query every line or lose what is already loaded.

Today DrawTables computes one panel width and height from ClientSize, reserving the status strip and 40 pixels for the buttons. It then calls MakeLine nine times with a fixed Point and Size. MakeLine gives the grid a fixed size of the panel height minus 25, and the panel is anchored None. Nothing keeps a reference to the panels. The resize handlers do almost nothing: frmProdTables_Resize is empty, ResizeBegin suspends layout and ResizeEnd resumes it. So after any size change the panels stay exactly where the first draw put them.

Take a client area of 1920×1040 with a 33-pixel strip. The board draws panels 630 wide and 312 high, at x = 7, 644 and 1281. If the user restores the window to a 1000×600 client area, those same 630×312 panels stay put, and only the top-left panel fits whole. The fitted layout for that area would be 1000/3−10 = 323 wide and (600−33−40)/3−10 = 175−10 = 165 high, at x = 7, 337 and 667. Nothing ever computes it.

The cheap-looking fix is to call DrawTables again from ResizeEnd. I reject that. DrawTables tears down every panel and grid and runs nine GetLineTable queries with DoEvents between them. That throws away whatever row the user has selected and hits the database once per line just to move rectangles. The data hasn't changed; only the geometry has. I want a layout pass that touches bounds and nothing else.

So the board needs to remember its panels. I keep a list of the RadPanels in slot order, left to right and top to bottom, next to the existing grdViews list. MakeLine appends the panel when it adds it to the form, and DrawTables clears the list together with grdViews. Slot order matches the order DrawTables creates them, so index in the list equals slot.

The size arithmetic moves into one place so the first draw and later re-fits cannot disagree. A helper takes a slot number and returns a Rectangle from the current ClientSize. It keeps the existing formulas exactly: width is ClientSize.Width / 3 − 10, height is (ClientSize.Height − strip − 40) / 3 − 10, and x is col * width + 7 * (col + 1), with the same pattern for y. Row and column come from slot / 3 and slot % 3. DrawTables then loops over nine slots, asks the helper for the bounds and passes location and size to MakeLine, whose signature stays the same. The slot-to-line rule, where slot 0 is the receiving area 200 and the rest are 1 to 8, also becomes a small helper. The 1920×1040 example comment moves onto the bounds helper, where the arithmetic now lives, so it stays true.

For a large window the first draw gives exactly the same numbers as today. Re-fitting introduces sizes the form never saw before, though, including very small ones once a user restores to a tiny Normal size. At a 300×200 client area the height formula gives (200−33−40)/3−10 = 42−10 = 32. The grid would then be asked to be 32−25 = 7 pixels high, and in a smaller window it would go negative. I clamp panel width to at least 120 and height to at least 80. Below that the panels run past the window's edge instead of collapsing into unusable slivers. For the full working area the form opens in, the clamp never engages, so the opening layout is unchanged.

The re-fit itself walks the panel list and sets each panel's Bounds from the helper. It finds the grid whose Parent is that panel in grdViews and sets its Size to the panel width by panel height minus the title height. I give that 25 a name, because the re-fit and MakeLine must agree on it. The grid is docked Bottom, so the height matters and the width follows the dock. After sizing I call BestFitColumns on the grid, as RefreshGrid and MoveRows already do, so the columns use the new width. The pass runs between SuspendLayout and ResumeLayout(true) in a try/finally, so nine panels move with one layout rather than nine.

Two cases must skip the pass. When the window is minimized the client area collapses and fitting to it makes no sense, so the pass returns early. When the size hasn't actually changed there is nothing to do. ResizeEnd also fires after the user merely drags the title bar to move the window, and re-fitting then would needlessly re-run BestFitColumns on every grid. I keep the client size the panels were last fitted to and compare against it. If the panel list is empty, as during Load before anything is drawn, the pass does nothing.

As for when to run it: a drag resize already goes through ResizeBegin and ResizeEnd. ResizeEnd resumes layout and then runs the re-fit once, which keeps the existing intent of not laying out on every step of the drag. Maximize and restore do not fire ResizeBegin or ResizeEnd at all; they only raise Resize. The empty Resize handler therefore reacts when WindowState differs from the last state it saw. It records the new state and runs the re-fit. Restoring from minimized back to the same Normal size finds the size unchanged and does nothing. I record the window state in Load just before DrawTables, so the first Resize after opening compares against the real starting state. These handlers are probably wired up in the designer already, given their names and that ResizeBegin and ResizeEnd plainly run today. That still has to be checked for Resize.

DrawTables calls Application.DoEvents between panels. A resize could be processed in the middle of a draw, and the later panels would then be built for a different size than the earlier ones. To cover that, DrawTables notes the client size when it starts. At the end, if the size is still the same, it records that size as fitted. If the size has changed, it runs the re-fit, which brings every panel to the current size.

None of this changes what the grids show or how they are keyed. TabIndex stays the line number, grdViews is still filled in MakeLine before RefreshGrid, and MoveRows, the double-click editor and the timer all behave as before. The form is still opened from the main menu with a plain ShowDialog, and tests still construct it with no arguments, so nothing outside the class sees a different surface.

A test should open the form, bind it, then shrink the window to a known Normal size and raise ResizeEnd. It should assert that the panel in slot 1 moved to x = width + 14 for the new width, and that its grid height is the panel height minus 25. A second case should maximize and restore through WindowState alone and check that the panels follow. It should also check that the grids' row counts stay the same, proving that no reload happened. A third case should shrink the window to something tiny and confirm every panel is at least 120 by 80 and no exception escapes.

@@ -29,6 +29,27 @@
         /// Grids currently on the form, searched by TabIndex (line number) in RefreshGrid.
         /// </summary>
         List<DragAndDropRadGrid> grdViews = new List<DragAndDropRadGrid>();
+        /// <summary>
+        /// Panels currently on the form, in slot order (left to right, top to bottom); the re-fit
+        /// moves and sizes them without reloading their grids.
+        /// </summary>
+        List<RadPanel> linePanels = new List<RadPanel>();
+        /// <summary>
+        /// Columns and rows of panels on the board, the gap between panels, the height kept for
+        /// the line title above each grid, and the smallest panel a very small window still gets.
+        /// </summary>
+        const int BOARD_COLUMNS = 3;
+        const int BOARD_ROWS = 3;
+        const int PANEL_SPACER = 7;
+        const int TITLE_HEIGHT = 25;
+        const int MIN_PANEL_WIDTH = 120;
+        const int MIN_PANEL_HEIGHT = 80;
+        /// <summary>
+        /// Client size the panels were last fitted to, and the last window state seen, so a move
+        /// without a size change or a minimize does not fit them again.
+        /// </summary>
+        Size laidOutSize = Size.Empty;
+        FormWindowState lastWindowState = FormWindowState.Normal;
 
         public frmProdTables()
         {
@@ -51,6 +72,7 @@
                 refLineSeq[i - 1] = Global.CurrentSequence(string.Format("ref_line_seq_{0}", i));
             refAllLines = Global.CurrentSequence("ref_all_lines");
             Global.RefreshUserList(lblUserList);
+            lastWindowState = this.WindowState;
             DrawTables();
             tmrRefresh.Enabled = true;
         }
@@ -88,7 +110,7 @@
             dgv.Anchor = AnchorStyles.None;
             dgv.AutoSizeRows = true;
             dgv.Font = grdFont;
-            dgv.Size = new Size(p.Width, p.Height - 25);
+            dgv.Size = new Size(p.Width, p.Height - TITLE_HEIGHT);
             dgv.MasterTemplate.AllowAddNewRow = false;
             dgv.MasterTemplate.AllowColumnChooser = false;
             dgv.MasterTemplate.AllowDeleteRow = false;
@@ -115,6 +137,7 @@
             p.Controls.Add(dgv);
 
             this.Controls.Add(p);
+            linePanels.Add(p);
 
             this.RefreshGrid(line);
         }
@@ -310,6 +333,8 @@
             Cursor.Current = Cursors.WaitCursor;
             Application.DoEvents();
             grdViews.Clear();
+            linePanels.Clear();
+            Size drawnFor = this.ClientSize;
 
             // Panels are gathered first and removed afterwards, because the Controls collection
             // can't change while it is being enumerated.
@@ -321,29 +346,80 @@
             foreach (Control c in controlList)
                 this.Controls.Remove(c);
 
-            // Sizes split the client area in thirds, reserving the status strip and 40 pixels for
-            // the bottom buttons. Example: a 1920×1040 area with a 33-pixel strip gives panels 630
-            // wide and (1040−33−40)/3−10 = 312 high, at x = 7, 644 and 1281.
-            int width = (this.ClientSize.Width / 3) - 10;
-            int xSpacer = 7;
-            int height = (this.ClientSize.Height - stsStrip.Size.Height - 40) / 3 - 10;
-            int ySpacer = 7;
-
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    int line = i * 3 + j;
-                    // The first slot (0) becomes the receiving area, so the slots cover 200 and 1
-                    // to 8.
-                    if (line == 0)
-                        line = 200;
-                    MakeLine(line, new Point(j * width + xSpacer * (j + 1), i * height + ySpacer * (i + 1)), new Size(width, height));
-                    Application.DoEvents();
-                }
-            }
+            for (int slot = 0; slot < BOARD_COLUMNS * BOARD_ROWS; slot++)
+            {
+                Rectangle bounds = PanelBounds(slot);
+                MakeLine(SlotLine(slot), bounds.Location, bounds.Size);
+                Application.DoEvents();
+            }
+
+            // DoEvents may have let a resize through while the panels were being built; if so,
+            // every panel is fitted to the size the window has now.
+            if (this.ClientSize == drawnFor)
+                laidOutSize = drawnFor;
+            else
+                LayoutTables();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The first slot (0) becomes the receiving area, so the slots cover 200 and 1 to 8.
+        /// </summary>
+        static int SlotLine(int slot)
+        {
+            return slot == 0 ? 200 : slot;
+        }
+
+        /// <summary>
+        /// Returns where the panel in the given slot goes for the current client size. Sizes split
+        /// the client area in thirds, reserving the status strip and 40 pixels for the bottom
+        /// buttons. Example: a 1920×1040 area with a 33-pixel strip gives panels 630 wide and
+        /// (1040−33−40)/3−10 = 312 high, at x = 7, 644 and 1281. A window too small for the
+        /// minimum panel size gets panels of that size, running past its edge instead of
+        /// collapsing.
+        /// </summary>
+        Rectangle PanelBounds(int slot)
+        {
+            int row = slot / BOARD_COLUMNS;
+            int col = slot % BOARD_COLUMNS;
+            int width = Math.Max((this.ClientSize.Width / BOARD_COLUMNS) - 10, MIN_PANEL_WIDTH);
+            int height = Math.Max((this.ClientSize.Height - stsStrip.Size.Height - 40) / BOARD_ROWS - 10, MIN_PANEL_HEIGHT);
+            return new Rectangle(col * width + PANEL_SPACER * (col + 1), row * height + PANEL_SPACER * (row + 1), width, height);
+        }
+
+        /// <summary>
+        /// Moves and sizes the existing panels and their grids to fit the current client area
+        /// without reloading any data. Skipped while minimized, before any panel exists, and when
+        /// the client size is the one the panels were last fitted to.
+        /// </summary>
+        void LayoutTables()
+        {
+            if (this.WindowState == FormWindowState.Minimized || linePanels.Count == 0)
+                return;
+            if (this.ClientSize == laidOutSize)
+                return;
+
+            this.SuspendLayout();
+            try
+            {
+                for (int slot = 0; slot < linePanels.Count; slot++)
+                {
+                    RadPanel p = linePanels[slot];
+                    p.Bounds = PanelBounds(slot);
+                    DragAndDropRadGrid dgv = grdViews.Find(x => x.Parent == p);
+                    if (dgv != null)
+                    {
+                        dgv.Size = new Size(p.Width, p.Height - TITLE_HEIGHT);
+                        dgv.BestFitColumns();
+                    }
+                }
+                laidOutSize = this.ClientSize;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -455,6 +531,13 @@
 
         private void frmProdTables_Resize(object sender, EventArgs e)
         {
+            // Maximizing and restoring change the size without ResizeBegin/ResizeEnd, so a change
+            // of window state fits the panels here; drag resizes wait for ResizeEnd.
+            if (this.WindowState != lastWindowState)
+            {
+                lastWindowState = this.WindowState;
+                LayoutTables();
+            }
         }
 
         private void frmProdTables_FormClosing(object sender, FormClosingEventArgs e)
@@ -466,6 +549,9 @@
             // Layout is suspended when a resize begins and resumed here when it ends, so the form
             // isn't laid out again at every step of the drag.
             this.ResumeLayout(true);
+            // The panels are fitted once to the size the drag ended at; a plain move keeps the
+            // size and is skipped.
+            LayoutTables();
         }
 
         private void frmProdTables_ResizeBegin(object sender, EventArgs e)
